The program structure enums for the call grid and the dependency grid share most of their icon ids and the first block kinds, but every shared number is typed twice. Only comments ask for the copies to agree. If one copy changes, the other silently keeps the old value and a grid can get the wrong icon id. Each shared number should be stated once, with the other enum following it. The few members whose names match but whose numbers differ should be clearly documented where they are declared. All existing member names and numeric values must stay exactly as they are.

The two icon enums describe overlapping sets of icons. `CallIconId` writes every number as a literal, and its summary says that most values match `DependencyIconId`. The summary of `DependencyIconId` says that a shared value should keep the same number in the other enum. That is a rule for the person typing, and the compiler does nothing to hold it.

The rule matters because the enums are not kept apart in practice. The dependency tree item returns `CallIconId.CompileDB` and `CallIconId.Block` as icon ids, next to values from `DependencyIconId`. That code is correct only as long as both enums give the same number to the same icon. So the agreement is something the program already relies on.

Take `FirstLevelDuplicate`, which is 5002 in both enums. If someone renumbers it to 5012 in `DependencyIconId`, the present `CallIconId.FirstLevelDuplicate` stays 5002. Everything still compiles, and the two grids now disagree about one icon. When `CallIconId.FirstLevelDuplicate` is defined as `(int)DependencyIconId.FirstLevelDuplicate`, the same renumbering gives 5012 in both places. With today's numbers it gives 5002, exactly as before.

The block kinds have the same weakness on a smaller scale. `XRefDependencyBlockType` repeats the numbers 0 to 10 for `Undef` to `Interface`, and the summary of `XRefCallBlockType` says that the numbering differs only from 11 on. The lower part is therefore meant to be common, but it is again two hand-written lists.

I let the enum declared later refer to the one declared earlier. For the icons, `CallIconId` takes its shared numbers from `DependencyIconId`. For the block kinds, `XRefDependencyBlockType` takes its shared numbers from `XRefCallBlockType`. A reader going down the class meets the reference first, and no pair refers to each other in both directions, so there is no circular constant definition.

Merging each pair into one enum looks tempting, but it is the wrong step here. Callers name both types, and the dependency tree item even has a method parameter of type `XRefDependencyBlockType`. A merged type would also have to hold two different numbers under one name. A third holder of shared integer constants would avoid the merge, but it would add another list to maintain for no extra safety. A constant cast from one enum to the other is enough, and the C# compiler evaluates it at compile time. The members remain constants, so they still work in `case` labels and in `Convert.ToInt64`.

The trap in this work is `FirstLevelTimestampConflict`. It exists in both icon enums, but it is 3010 in `DependencyIconId` and 5004 in `CallIconId`. In `DependencyIconId` the number 5004 belongs to `FirstLevelInterfaceConflictAndCompile`. If I replaced literals by name without looking at the numbers, `CallIconId.FirstLevelTimestampConflict` would change from 5004 to 3010. The call tree item returns this member, so its icon id would change with it. It therefore keeps its literal 5004.

The comment that warns about this number is also in the wrong place today. It talks about 5004, but it sits on `FirstLevelInterfaceConflict`, which is 3009 and has no such problem. I put one comment on `FirstLevelTimestampConflict`, where the equal name misleads, and another on `FirstLevelInterfaceConflictAndCompile`, where the equal number misleads. The member in `CallIconId` gets its own comment as well, because it is the only literal there whose name also exists in the other enum.

There is one case the other way round, where the number is shared and the name is not. `FBIDB` is 600 in `CallIconId`, and its summary does not list it among the extra members. It corresponds to `DependencyIconId.InstanceDB`, so I define it from that member and state the difference in name. Leaving it as a literal would make it look like an icon that only the call grid has, and it would drift like the others.

The remaining literals in `CallIconId` are `FC`, `FB`, `CompileFBNotDB`, `Tref`, `BlockNotReferencedByOBTimeStampConflict` and `IndirectDBAccess`. These have no counterpart to refer to, so they keep 50, 51, 501, 4000, 5005 and 5006. This makes the enum easier to read, because a literal now means that the number belongs to the call grid alone, apart from the documented 5004.

For the block kinds the values above 10 stay literal on both sides. `DBFromUDT` is 13 in the call enum and 12 in the dependency enum, and `ArrayDB` is 19 against 13. Casting `XRefDependencyBlockType.DBFromUDT` to `XRefCallBlockType` gives `GlobalAccess`, both now and afterwards, because 12 means `GlobalAccess` there. I do not align these numbers, since other code may depend on them. I keep the warning against casting and repeat it at the members with equal names, where someone is most likely to make the mistake.

The cost is that the shared numbers can no longer be read directly in `CallIconId`. Someone who looks up an icon id has to go to `DependencyIconId`, and the summary says so. I think this is a fair price, because a number printed in two places is useful only while both copies are right. Renaming or deleting a shared member of `DependencyIconId` also stops the build now, which points to the place that needs a decision.

Nothing that a caller gets today may change. The misspelled `DBConfilct` stays as it is in both enums, since its spelling is part of the name that references use. The declaration order stays too, as does the trailing comment on `DisableGoTo`. The explicit `(int)` cast is needed because an enum constant does not convert implicitly to the underlying type of another enum.

A test should pin the plain numbers and not only the equality of the pairs, since the equality now holds by definition. It should check, for example, that `CallIconId.Duplicate` is 5000, `CallIconId.FBIDB` is 600 and `CallIconId.DisableGoTo` is 10000. The most valuable checks cover the exceptions: `FirstLevelTimestampConflict` must be 5004 in one enum and 3010 in the other, and `DBFromUDT` must be 13 and 12. Those values would catch a later cleanup that ties together members which only look alike.

@@ -178,8 +178,9 @@
 
     /// <summary>
     /// Icon ids for the dependency structure grid. Values group by hundreds and thousands (compile,
-    /// instance DB, recursion, conflict, timestamp, duplicate); a value shared with CallIconId
-    /// should keep the same number there.
+    /// instance DB, recursion, conflict, timestamp, duplicate). This enum is the reference for the
+    /// icons that both grids use: CallIconId takes its numbers for them from here, so changing such
+    /// a number here changes it there too.
     /// </summary>
     internal enum DependencyIconId
     {
@@ -235,80 +236,94 @@
       TimestampConflictInstanceDB = 2003,
       TimestampConflictMultiInstanceDB = 2004,
 
-      /// <summary>
-      /// 5004 here means FirstLevelInterfaceConflictAndCompile, while in CallIconId 5004 is
-      /// FirstLevelTimestampConflict, so the numbers are not interchangeable across the two enums.
-      /// </summary>
       FirstLevelInterfaceConflict = 3009,
+      /// <summary>
+      /// CallIconId has a member of the same name with the number 5004, so this number is not
+      /// shared and the two members are not interchangeable.
+      /// </summary>
       FirstLevelTimestampConflict = 3010,
       
       Duplicate = 5000,
       CompileDuplicate = 5001,
       FirstLevelDuplicate = 5002,
       FirstLevelCompileDuplicate = 5003,
+      /// <summary>
+      /// In CallIconId the number 5004 is FirstLevelTimestampConflict, so this number must not be
+      /// passed on as a call structure icon.
+      /// </summary>
       FirstLevelInterfaceConflictAndCompile = 5004,
 
       DisableGoTo = 10000,
     }
 
     /// <summary>
-    /// Icon ids for the call structure grid; most values match DependencyIconId, and the extra ones
-    /// are FC, FB, CompileFBNotDB, Tref and the 5005 and 5006 entries.
+    /// Icon ids for the call structure grid. An icon that the dependency structure grid uses too
+    /// takes its number from DependencyIconId; look the number up there. A member with a literal
+    /// number belongs to the call structure grid alone, and that number should stay unused in
+    /// DependencyIconId. The one exception is FirstLevelTimestampConflict.
     /// </summary>
     internal enum CallIconId
     {
-      Undef = 0,
+      Undef = (int)DependencyIconId.Undef,
       FC = 50,
       FB = 51,
-      CALL = 64,
-      CC = 65,
-      UC = 66,
-      CompileBlock = 80,
-      CompileBlockNotReferencedByOB = 83,
-      CompileDBNotReferencedByOB = 84,
-      CompileDB = 85,
-      CompileMultiInstanceDB = 86,
-      BlockNotReferencedByOB = 500,
+      CALL = (int)DependencyIconId.CALL,
+      CC = (int)DependencyIconId.CC,
+      UC = (int)DependencyIconId.UC,
+      CompileBlock = (int)DependencyIconId.CompileBlock,
+      CompileBlockNotReferencedByOB = (int)DependencyIconId.CompileBlockNotReferencedByOB,
+      CompileDBNotReferencedByOB = (int)DependencyIconId.CompileDBNotReferencedByOB,
+      CompileDB = (int)DependencyIconId.CompileDB,
+      CompileMultiInstanceDB = (int)DependencyIconId.CompileMultiInstanceDB,
+      BlockNotReferencedByOB = (int)DependencyIconId.BlockNotReferencedByOB,
       CompileFBNotDB = 501,
-      FirstLevelOB = 502,
-      CompileFirstLevelBlock = 503,
-      CompileFBDB = 504,
-      FBIDB = 600,
-      MultiInstanceDB = 601,
-      DB = 700,
-      Block = 701,
-      CallRec = 800,
-      UcRec = 801,
-      CcRec = 802,
-      InterfaceRec = 803,
-      Interface = 804,
-      RecInstanceDBCall = 805,
-      RecMultiInstanceDBCall = 806,
-      InstanceDBConflict = 1000,
-      InterfaceConflict = 1006,
-      InterfaceRecConflict = 1007,
-      DBConfilct = 1008,
-      Conflict = 1010,
-      ConflictAndCompile = 1011,
-      InstanceDBConflictAndCompile = 1012,
-      MultiInstanceDBConflict = 1013,
-      MultiInstanceDBConflictAndCompile = 1014,
-      TimestampConflict = 2000,
-      TimestampConflictInstanceDB = 2003,
-      TimestampConflictMultiInstanceDB = 2004,
+      FirstLevelOB = (int)DependencyIconId.FirstLevelOB,
+      CompileFirstLevelBlock = (int)DependencyIconId.CompileFirstLevelBlock,
+      CompileFBDB = (int)DependencyIconId.CompileFBDB,
+      /// <summary>
+      /// Shares its number with DependencyIconId.InstanceDB; only the name differs.
+      /// </summary>
+      FBIDB = (int)DependencyIconId.InstanceDB,
+      MultiInstanceDB = (int)DependencyIconId.MultiInstanceDB,
+      DB = (int)DependencyIconId.DB,
+      Block = (int)DependencyIconId.Block,
+      CallRec = (int)DependencyIconId.CallRec,
+      UcRec = (int)DependencyIconId.UcRec,
+      CcRec = (int)DependencyIconId.CcRec,
+      InterfaceRec = (int)DependencyIconId.InterfaceRec,
+      Interface = (int)DependencyIconId.Interface,
+      RecInstanceDBCall = (int)DependencyIconId.RecInstanceDBCall,
+      RecMultiInstanceDBCall = (int)DependencyIconId.RecMultiInstanceDBCall,
+      InstanceDBConflict = (int)DependencyIconId.InstanceDBConflict,
+      InterfaceConflict = (int)DependencyIconId.InterfaceConflict,
+      InterfaceRecConflict = (int)DependencyIconId.InterfaceRecConflict,
+      DBConfilct = (int)DependencyIconId.DBConfilct,
+      Conflict = (int)DependencyIconId.Conflict,
+      ConflictAndCompile = (int)DependencyIconId.ConflictAndCompile,
+      InstanceDBConflictAndCompile = (int)DependencyIconId.InstanceDBConflictAndCompile,
+      MultiInstanceDBConflict = (int)DependencyIconId.MultiInstanceDBConflict,
+      MultiInstanceDBConflictAndCompile = (int)DependencyIconId.MultiInstanceDBConflictAndCompile,
+      TimestampConflict = (int)DependencyIconId.TimestampConflict,
+      TimestampConflictInstanceDB = (int)DependencyIconId.TimestampConflictInstanceDB,
+      TimestampConflictMultiInstanceDB = (int)DependencyIconId.TimestampConflictMultiInstanceDB,
       Tref = 4000,
-      Duplicate = 5000,
-      CompileDuplicate = 5001,
-      FirstLevelDuplicate = 5002,
-      FirstLevelCompileDuplicate = 5003,
+      Duplicate = (int)DependencyIconId.Duplicate,
+      CompileDuplicate = (int)DependencyIconId.CompileDuplicate,
+      FirstLevelDuplicate = (int)DependencyIconId.FirstLevelDuplicate,
+      FirstLevelCompileDuplicate = (int)DependencyIconId.FirstLevelCompileDuplicate,
+      /// <summary>
+      /// Not taken from DependencyIconId: the member of the same name is 3010 there, and 5004 is
+      /// FirstLevelInterfaceConflictAndCompile.
+      /// </summary>
       FirstLevelTimestampConflict = 5004,
       BlockNotReferencedByOBTimeStampConflict = 5005,
       IndirectDBAccess = 5006,
-      DisableGoTo = 10000,    //      Disables goto in grid.
+      DisableGoTo = (int)DependencyIconId.DisableGoTo,    //      Disables goto in grid.
     }
     /// <summary>
-    /// Block kinds of the call structure. From 11 on the numbering differs from
-    /// XRefDependencyBlockType, so do not convert between the two enums by casting.
+    /// Block kinds of the call structure. XRefDependencyBlockType takes its numbers for Undef to
+    /// Interface from here. From 11 on the numbering differs from XRefDependencyBlockType, so do
+    /// not convert between the two enums by casting.
     /// </summary>
     internal enum XRefCallBlockType
     {
@@ -325,32 +340,39 @@
       Interface = 10,
       MultiInstanceDB = 11,
       GlobalAccess = 12,
+      /// <summary>
+      /// XRefDependencyBlockType.DBFromUDT has the number 12.
+      /// </summary>
       DBFromUDT = 13,
       GlobalAccessDB = 14,
       LibraryInstanceDB = 15,
       OpnDB = 16,
       IndirectDBAccess = 17,
       TRef = 18,
+      /// <summary>
+      /// XRefDependencyBlockType.ArrayDB has the number 13.
+      /// </summary>
       ArrayDB = 19,
     }
 
     /// <summary>
-    /// Block kinds of the dependency structure; the values 11 to 13 mean other kinds than in
-    /// XRefCallBlockType.
+    /// Block kinds of the dependency structure. Undef to Interface take their numbers from
+    /// XRefCallBlockType; the values 11 to 13 mean other kinds than in XRefCallBlockType, even
+    /// where a member of the same name exists there, and therefore stay literal.
     /// </summary>
     internal enum XRefDependencyBlockType
     {
-      Undef = 0,
-      OB = 1,
-      FB = 2,
-      FC = 3,
-      InstanceDB = 4,
-      GlobalDB = 5,
-      SFC = 6,
-      SFB = 7,
-      UDT = 8,
-      DB = 9,
-      Interface = 10,
+      Undef = (int)XRefCallBlockType.Undef,
+      OB = (int)XRefCallBlockType.OB,
+      FB = (int)XRefCallBlockType.FB,
+      FC = (int)XRefCallBlockType.FC,
+      InstanceDB = (int)XRefCallBlockType.InstanceDB,
+      GlobalDB = (int)XRefCallBlockType.GlobalDB,
+      SFC = (int)XRefCallBlockType.SFC,
+      SFB = (int)XRefCallBlockType.SFB,
+      UDT = (int)XRefCallBlockType.UDT,
+      DB = (int)XRefCallBlockType.DB,
+      Interface = (int)XRefCallBlockType.Interface,
       BlockCall = 11,
       DBFromUDT = 12,
       ArrayDB = 13,
